The hover card test follows only one path: the person with a photo first, then the one without. The same card object serves both, so the real risk is something of one person staying on the card for the next. Today nothing checks that the photo comes back when the pointer returns to its owner, that the first person's line number is gone on the second row, or that a card first opened for someone without a photo works. Please cover both orders, with a return to the starting person, and let no case leave its card behind for the next.

The hover test points at grid row 0, waits for the card, reads the name, both phone labels and the photo, then points at row 1 and waits for the name label of that same PhotoForm to change. That is one route in one direction. The second stop is also checked more lightly than the first: it looks at the name, at visibility and at whether the photo is red, and says nothing about either phone label.

The reuse of the card is what makes this matter. The test keeps the card it found on row 0 and reads the second person's name from that very object, so it already relies on one form being refilled. A refilled form goes wrong by leaving something out: a label that is not overwritten, or a picture that is set on one path and not on another. A walk that moves from photo to placeholder once exercises only half of those transitions.

Take a refill that skips the line number for the second person. On row 1 the label lblLinePhoneNumber would still read "+15550101". Under the present lines the name is right, the card is visible and the photo is not red, so the test passes. Under the new lines the stop at row 1 asserts that this label is not "+15550101", and it fails there.

The other direction is worse, because nothing covers it at all. Suppose the picture box keeps the placeholder when the pointer goes back to row 0, and the centre pixel of that image is a light grey such as 230, 230, 230. ShowsRedPhoto returns false, since the green and blue parts are not below 60. The present test never goes back, so it cannot notice. With the new route the third stop expects true for row 0, gets false and fails.

I want the order to be the input of the test instead of something written into its body, so the method becomes a theory that takes three row numbers. Two cases are enough: 0, 1, 0 and 1, 0, 1. The first contains the existing walk and adds the return to the photo. The second creates the card for the person without a photo, then fills in the photo, then takes it away again. Between them each row is a starting point, a middle stop and a place to come back to.

The alternative is to append a third hover block to the current body. That is shorter, but it copies the long cursor and polling statements once more and still never opens the card on row 1 first. A separate second fact would need the whole set-up again, with the placeholder copy and the red bitmap. Parameters keep one set-up and one clean-up, and the method name stays as it is, so a filter that selects the test by name should still find it.

For the stops themselves I put pointing, waiting and checking into one helper, PointAtLee, with a small CardText for reading a label. It first waits up to 3000 ms for the static card to exist and carry the expected name, then up to 3000 ms for it to be visible, and then asserts the name once more. Those are the two waits that the second stop uses today, now applied to every stop. Looking for visibility alone would be wrong from the second stop on, because the previous person's card may still be showing when the polling begins.

No existing check should get weaker. Row 0 still needs "+15550101" as the line number, an empty mobile number and the red centre pixel; row 1 still needs a photo that is not red. The present test also insists, by holding on to its card variable, that the second person appears on the same instance. I make that explicit with Assert.Same on the second and third stop, so a card that is silently recreated is still caught, and with a clearer failure than a wait that runs out.

For row 1 I only assert that the line number differs from the first person's. I do not know the second person's own number from these lines, and inventing an expected value would be worse than a narrower check. This does rest on the sample people having different line numbers, which is probably so but should be confirmed against the data that fills the grid. The mobile label I leave alone on that row, because the first person's is empty and could not show up as a leftover.

Running the method twice brings a new concern. The set-up clears m_photoForm but does not close the form that was there. If a case fails at one of its stops, the card is still up when the finally block runs, and clearing the reference at the start of the next case only loses track of it. A window left at that spot could lie over the next grid and take the mouse messages the next case needs, so one failure could turn into two.

The finally block therefore disposes the card after the main window is closed and sets the static back to null. The null guard is needed because a case can fail before any card exists, for instance when the search never yields two rows. Null is a state the set-up already puts the field in, so later tests should cope with it. I do this before the files are deleted, so that a card which still holds the photo open has let go of it by then. The deletes themselves stay as they are.

The comments have to follow. The header describes the first test as a plain walk over cells and should say that the order comes from its data and that the card is disposed at the end. The remark at the clearing of the static speaks of a wait below it and of this test, while the waits move into the helper and the clearing now counts per case. What the two cases should pin down is simple: whoever was shown before, the card holds the person under the pointer and nobody else.

@@ -1,10 +1,10 @@
 /*
  * Tests the hover card and the URL templates of EmployeeInfo. The first test writes a red JPEG
  * where the card looks for alee's photo and opens the main window. It then types a search and
- * moves the real mouse cursor over grid cells, pumping messages until the PhotoForm held in
- * EmployeeInfo's static m_photoForm shows the expected name, phones and photo; afterwards it
- * deletes the files it created. The second test calls ComposeEmployeeUrl directly with a template
- * and a row dictionary.
+ * moves the real mouse cursor over grid cells in the order its data gives, pumping messages until
+ * the PhotoForm held in EmployeeInfo's static m_photoForm shows the expected name, phones and
+ * photo at every stop; afterwards it disposes the card and deletes the files it created. The
+ * second test calls ComposeEmployeeUrl directly with a template and a row dictionary.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,14 +29,50 @@
             return seen.R > 200 && seen.G < 60 && seen.B < 60;
         }
 
-        [Fact]
-        public void PointingAtAPersonShowsTheCardWithPhotoNameAndPhones()
+        private static string CardText(PhotoForm card, string label)
+        {
+            return ((Label)TestEnv.GetField(card, label)).Text;
+        }
+
+        // Points at a row of the "lee" search and checks the whole card there. The photo of row 0
+        // is named by the Core ID, a column the grid does not show. Row 1 has no photo: the
+        // placeholder takes its place.
+        private static PhotoForm PointAtLee(MyGridTable grid, int row)
+        {
+            bool hasPhoto = row == 0;
+            string name = hasPhoto ? "Anna Maria Lee" : "Bruno Lee";
+            Cursor.Position = grid.PointToScreen(grid.GetCellDisplayRectangle(0, row, false).Location + new Size(5, 5));
+
+            PhotoForm card = null;
+            // The card of the row before may still be showing, so the name is awaited first and
+            // the visibility after it. The lambda assigns card as it polls.
+            Assert.True(MainWindowTests.PumpUntil(() => (card = (PhotoForm)TestEnv.GetStatic(typeof(EmployeeInfo), "m_photoForm")) != null
+                && CardText(card, "labelName") == name, 3000));
+            Assert.True(MainWindowTests.PumpUntil(() => card.Visible, 3000));
+
+            Assert.Equal(name, CardText(card, "labelName"));
+            if (hasPhoto)
+            {
+                Assert.Equal("+15550101", CardText(card, "lblLinePhoneNumber"));
+                Assert.Equal("", CardText(card, "lblMobilePhoneNumber"));
+            }
+            else
+                // The number of row 0 must not stay on the card.
+                Assert.NotEqual("+15550101", CardText(card, "lblLinePhoneNumber"));
+            Assert.Equal(hasPhoto, ShowsRedPhoto(card));
+            return card;
+        }
+
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 0, 1)]
+        public void PointingAtAPersonShowsTheCardWithPhotoNameAndPhones(int firstRow, int secondRow, int thirdRow)
         {
             AppReg reg = TestEnv.FreshAppReg();
             reg.Sys_IsUserFirstSearchDone = true;
             TestEnv.FillForeground(TestEnv.SamplePeople());
-            // Clearing the static card makes the wait below match only a card created during this
-            // test.
+            // Clearing the static card makes the waits in PointAtLee match only a card created
+            // during this case.
             TestEnv.SetStatic(typeof(EmployeeInfo), "m_photoForm", null);
             // Named as the code names them: the base directory joined as it is with the default
             // template "UserPhotos\<CoreID>.jpg", and with "No_Photo_Available.jpg".
@@ -65,24 +101,12 @@
                 Assert.True(MainWindowTests.PumpUntil(() => form.GridRowCount == 2, 3000));
                 MyGridTable grid = (MyGridTable)TestEnv.GetField(form, "gridResult");
 
-                // Anna Maria Lee: the photo named by her Core ID, a column the grid does not show.
-                Cursor.Position = grid.PointToScreen(grid.GetCellDisplayRectangle(0, 0, false).Location + new Size(5, 5));
-                PhotoForm card = null;
-                // The lambda assigns card as it polls, so the later assertions use the instance
-                // that became visible.
-                Assert.True(MainWindowTests.PumpUntil(() => (card = (PhotoForm)TestEnv.GetStatic(typeof(EmployeeInfo), "m_photoForm")) != null && card.Visible, 3000));
-                Assert.Equal("Anna Maria Lee", ((Label)TestEnv.GetField(card, "labelName")).Text);
-                Assert.Equal("+15550101", ((Label)TestEnv.GetField(card, "lblLinePhoneNumber")).Text);
-                Assert.Equal("", ((Label)TestEnv.GetField(card, "lblMobilePhoneNumber")).Text);
-                Assert.True(ShowsRedPhoto(card));
+                PhotoForm card = PointAtLee(grid, firstRow);
 
-                // Bruno Lee has no photo: the placeholder takes its place.
-                Cursor.Position = grid.PointToScreen(grid.GetCellDisplayRectangle(0, 1, false).Location + new Size(5, 5));
-                // The same card instance is reused for the second row, so the test waits for its
-                // name label to change and then for it to show again.
-                Assert.True(MainWindowTests.PumpUntil(() => ((Label)TestEnv.GetField(card, "labelName")).Text == "Bruno Lee", 3000));
-                Assert.True(MainWindowTests.PumpUntil(() => card.Visible, 3000));
-                Assert.False(ShowsRedPhoto(card));
+                // The same card instance is reused for every later row, so each stop must find it
+                // refilled, with nothing left over from the person before.
+                Assert.Same(card, PointAtLee(grid, secondRow));
+                Assert.Same(card, PointAtLee(grid, thirdRow));
 
                 // Off the grid the card goes away.
                 Cursor.Position = form.PointToScreen(new Point(form.ClientSize.Width / 2, 5));
@@ -91,6 +115,12 @@
             finally
             {
                 MainWindowTests.Close(form);
+                // A failed case can leave its card on the screen, where it could cover the grid of
+                // the next case.
+                PhotoForm leftCard = (PhotoForm)TestEnv.GetStatic(typeof(EmployeeInfo), "m_photoForm");
+                if (leftCard != null)
+                    leftCard.Dispose();
+                TestEnv.SetStatic(typeof(EmployeeInfo), "m_photoForm", null);
                 File.Delete(photo);
                 if (copyNoPhoto)
                     File.Delete(noPhoto);
